Finishing a lane change does not depend on where the vehicle is. The arrival check compares two points of road data, so every vehicle on the same pair of paths with the same next waypoint gets the same answer. A car can stay in the changing-lane state after it has joined the new lane, or leave that state while still far away. The lane change should finish when the vehicle itself is at the target waypoint, or has driven past it in line with the new lane, and faces along that lane. The reach tolerance and facing requirement should stay as they are.

The job decides that a lane is joined from sqrCurrentDistance and sameDir. The second looks at the vehicle's target direction, but the first is built only from blob data: it takes Position or SecondaryPosition of the current path, whichever lies nearer to the target waypoint, and measures from there to that same waypoint. Nothing in that number moves when the car moves. It changes only when CurrentPath, TargetPath or NextPoint changes, so it describes how two lanes are laid out and not how far the manoeuvre has come.

Two parallel lanes show the stuck case. Say the current path runs from (0, 0, 0) to (100, 0, 0), and the target waypoint is (40, 0, 4) with normal (1, 0, 0). The nearer endpoint is the first one, so the squared distance is 1616 against a limit of 0.05, and it is still 1616 when the car stands at (40.1, 0, 4.1), practically on the waypoint. With the new lines that car has a flat offset of (0.1, 0.1), of which 0.1 lies past the waypoint along the lane. The remaining sideways offset gives 0.01, which is within the limit.

The opposite failure needs a waypoint that coincides with an endpoint of the current path, for instance both at (100, 0, 0). The present result is 0 whatever the car does, so a car at (60, 0, 0) that already points along the lane counts as arrived 40 units early. Measured from the car, the squared distance is 1600 and the check correctly waits. So the endpoint choice cannot be repaired by picking the other endpoint or by widening the tolerance; the input itself is wrong.

I therefore want the vehicle's own position, and LocalTransform is the natural source. The job only needs to read it, so it comes in as an in parameter, and Unity.Transforms has to be imported. This also makes LocalTransform part of what the job matches on. Traffic vehicles almost certainly carry it, since they are moving entities, but it is worth confirming for every vehicle archetype, because one without it would be passed over silently.

Simply swapping in a plain distance to the waypoint would leave another hole. The limit of 0.05 is squared, so the radius is about 0.22 units, and a car at 15 units per second covers 0.25 units in a sixtieth of a second. It can step over most of that circle between two updates, especially if it is slightly off centre. So I take the part of the offset that lies ahead of the waypoint along the normal, clamp it at zero from below, and subtract it. Before the waypoint the full distance still counts; beyond it only the sideways offset does. A car at (40.6, 0, 4.1) then still gives 0.01, where a plain distance would give 0.37 and miss.

I work in the xz plane because a vehicle's pivot may sit above the road surface, and with a radius this small a modest height difference alone would block arrival. Ignoring height should be harmless, as the waypoint belongs to one known target path. For the lane direction I use normalizesafe, so a normal with no horizontal part gives a zero vector and the check falls back to the plain flat distance.

The 0.05 limit and the 0.95 facing test keep their values, and destination remains the waypoint position for the code after the check. What shifts is the moment of arrival: the destination advance and the end of the event now follow the car. Whatever the job does for a vehicle that has not arrived may therefore run for longer or shorter than before, which is worth checking in a scene. The comment at the top of the file describes the endpoint comparison, so it has to change too.

A test should hold the paths fixed and move only the vehicle. In the parallel layout, (39.5, 0, 4) must not finish, since its squared distance is 0.25, while (40.1, 0, 4.1) and (40.6, 0, 4.1) must. A car past the waypoint but still in the old lane, at (45, 0, 0), must not finish, because its sideways part is 16. The shared endpoint case should stay unfinished at 40 units away, and a car on the waypoint facing across the lane should stay unfinished as well.

@@ -2,8 +2,9 @@
  * Finishes lane changes for traffic vehicles whose changing-lane tag is enabled, once they reach
  * the lane they are moving into. OnCreate builds the vehicle query and update requirements, and
  * OnUpdate reads the path blob, path graph and lane-change config singletons plus the elapsed time
- * into AchieveTargetLaneJob. The job checks whether the current path's nearest endpoint lies at
- * the target path's next waypoint and the vehicle faces along it. If so, it advances the
+ * into AchieveTargetLaneJob. The job checks whether the vehicle itself is at the target path's
+ * next waypoint, or has driven past it in line with the lane, and faces along it. Height is
+ * ignored in the position check. If the lane is reached, the job advances the
  * destination and either keeps the overtaking state going or ends the event and clears the
  * lane-change state.
  */
@@ -15,6 +16,7 @@
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
+using Unity.Transforms;
 
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
@@ -80,32 +82,34 @@
 
             public void Execute(ref TrafficDestinationComponent trafficDestinationComponent, ref TrafficPathComponent trafficPathComponent,
                                 ref TrafficChangeLaneComponent trafficChangeLaneComponent, ref TrafficTargetDirectionComponent trafficTargetDirectionComponent,
-                                ref SpeedComponent speedComponent, EnabledRefRW<TrafficChangingLaneEventTag> trafficChangingLaneEventTagRW)
+                                ref SpeedComponent speedComponent, EnabledRefRW<TrafficChangingLaneEventTag> trafficChangingLaneEventTagRW,
+                                in LocalTransform transform)
             {
                 ref var runtimePathData = ref RuntimePathDataRef.BlobAssetReference.Value;
                 // Length of the shadow window, read from the config's EndTimingPoint.
                 var laneSwitchTime = TrafficChangeLaneConfigReference.MyConfig.Value.EndTimingPoint;
 
-                ref var spawnPointData = ref runtimePathData.PathData[trafficPathComponent.CurrentPath];
                 ref var targetSpawnPoint = ref runtimePathData.PathData[trafficPathComponent.TargetPath];
                 // Compared against a squared distance, so the real reach radius is about 0.22
-                // units.
+                // units. Past the waypoint it limits only the sideways offset from the lane.
                 var laneSwitchDistance = 0.05f;
 
                 var normal = targetSpawnPoint.WayPoints[trafficPathComponent.NextPoint].Normal;
                 var junction = targetSpawnPoint.WayPoints[trafficPathComponent.NextPoint].Junction;
-                var destinationPoint = targetSpawnPoint.WayPoints[trafficPathComponent.NextPoint].Position;
-                var destination = destinationPoint;
+                var destination = targetSpawnPoint.WayPoints[trafficPathComponent.NextPoint].Position;
 
-                // Picks whichever of the current path's Position and SecondaryPosition lies closer
-                // to the target waypoint.
-                var dist = math.distance(spawnPointData.Position, destinationPoint) < math.distance(spawnPointData.SecondaryPosition, destinationPoint)
-                    ? spawnPointData.Position : spawnPointData.SecondaryPosition;
+                // Offset of the vehicle from the target waypoint on the ground plane, so the height
+                // of the vehicle pivot does not matter.
+                var offset = (transform.Position - destination).xz;
+                var laneDirection = math.normalizesafe(normal.xz);
 
-                var sqrCurrentDistance = math.distancesq(dist, destination);
+                // The distance driven past the waypoint along the lane is not counted, so a fast
+                // vehicle that steps over the reach radius between two updates still arrives.
+                var passedDistance = math.max(math.dot(offset, laneDirection), 0f);
+                var sqrCurrentDistance = math.lengthsq(offset - laneDirection * passedDistance);
 
-                // The lane counts as joined only when the target direction and the waypoint normal
-                // have a dot product above 0.95.
+                // Besides the position, the lane counts as joined only when the target direction
+                // and the waypoint normal have a dot product above 0.95.
                 var sameDir = math.dot(trafficTargetDirectionComponent.Direction, normal) > 0.95f;
 
                 if (sqrCurrentDistance <= laneSwitchDistance && sameDir)
